A goal block can never show its card. InitDirection decides for itself that there is no card, so the card, its root and the card variant of the direction view are never switched on, and the vanish animation has nothing visible to shrink. Callers should be able to ask for a goal with a card when they set the direction. Existing calls keep getting a goal without one, and card views not in use stay hidden. The vanish should leave the plain view behind, and setting the block up again, even mid-vanish, should give a full-size, working card.

InitDirection starts with a local hasCard set to false and nothing in the method ever assigns it again. The branch that should show a goal with a card is therefore dead: every goal zone goes through the other branch, which hides card, and the last step passes the same false to cardRoot. The code plainly anticipates two kinds of goal, but only one of them can be reached.

The dead branch would not be right even if it ran. Its comment says it shows the direction view that comes with a card, yet it sets data.view, exactly as the other branch does. ConfigData has a cardView beside view, and the method never touches it. Making hasCard true is only half the job; the branch also has to pick the other object.

The block cannot work out by itself whether a level wants a card, so the caller has to say so. I make hasCard an optional parameter of InitDirection that defaults to false. The map-building code calls InitDirection with a single direction for both start and goal blocks, and those calls keep compiling and keep meaning a goal without a card. Deriving the answer from whether cardView is assigned is tempting, but it would turn cards on in every existing level whose prefab happens to fill that field, and nobody asked for that.

Choosing between the two views goes into a small helper, ShowView. It shows cardView when a card is wanted and one is assigned, and otherwise falls back to view. The fallback matters because the level scene code builds its own ConfigData entries, and those probably do not all fill cardView; that still has to be checked. The helper hides the unused object before it sets the chosen one, so an entry that points both fields at the same object still ends up visible. It does assume that cardView is not a child of view, which fits its role as an alternative.

One consequence is visible to present callers: an assigned cardView is now switched off whenever it is not in use, on start blocks too. Today the method leaves it in whatever state the prefab has. Since it is a variant of a view that is already on screen, hiding it is the only sensible result, and leaving it alone would let both variants overlap after a second setup.

Only a goal zone can hold a card, so I combine the request with the terrainType test. I keep the matching entry in cardData, and card and cardRoot follow whether that field is set. If a card is requested for a direction that no entry has, cardData stays null and the card stays hidden, rather than floating over a block with no view. As a side effect, card is now switched once after the loop instead of once per entry, so a goal zone with an empty configData also hides it, where today only cardRoot would be.

Once a card can really appear, the leftovers of the vanish start to matter. The state disables the card's animator, and Update scales the card down towards Vector3.zero. Nothing in those places puts either back, which is harmless while the card is never shown. A block set up again after a vanish would otherwise activate a card of zero size with a dead animator. InitDirection therefore restores the scale to Vector3.one and enables the animator whenever it shows a card. I use Vector3.one because the shrink already starts from it, so the card does not jump when the vanish begins.

The vanish also has to undo the card view. OnEnter already hides cardRoot, so that is where I swap the entry in cardData back to its plain view and clear the field. Waiting for OnExit would leave the card variant on screen for the whole shrink, after the rest of the card's surroundings have gone. When no card is shown cardData is null and the swap is skipped, so a vanish requested on a goal without a card enters the state as it does now.

The awkward case is a new setup while the vanish is still running. Today OnExit hides the card unconditionally, so a freshly shown card would keep shrinking and then disappear. I considered calling ChangeState from InitDirection, but that depends on the state machine being ready at setup time and on exactly when the switch happens. A cardVanishing flag avoids both questions: OnEnter raises it, InitDirection lowers it, Update goes back to IdleState without scaling when it finds it lowered, and OnExit hides the card only while it is still raised. The visible difference is that a setup mid-vanish ends the state at its next Update instead of letting the timer run out.

Take a goal with a matching entry that has both views. Today InitDirection(direction) gives view on, card off, cardRoot off, and no argument can change that. Afterwards the same call gives the same three results, with cardView off as well, while InitDirection(direction, true) gives cardView on, view off, and card and cardRoot on. If the vanish then runs and the normalised time is 0.5, the card is at half size. Calling InitDirection(direction, true) at that point puts it back to Vector3.one, and the next Update leaves it there.

Tests should pin down both calls on a goal zone, the fallback when cardView is missing, and a start block that ignores the request. They should also cover a card requested for a direction without an entry, a second setup after a finished vanish with scale and animator checked, and a second setup during one, where the card must still be active once the block is back in IdleState.

@@ -1,8 +1,10 @@
 /*
  * Sets a start or goal block's facing and runs the card vanish animation. InitDirection shows only
- * the view whose direction matches and records that entry's start point. CardDisappear switches
+ * the view whose direction matches and records that entry's start point. On request a goal block
+ * also shows its card, together with the card variant of that view. CardDisappear switches
  * the block's state machine to the state registered in AddStates. That state plays an effect,
- * shrinks the card over cardDisappearDuration and then returns to IdleState.
+ * puts the plain view back, shrinks the card over cardDisappearDuration and then returns to
+ * IdleState. Calling InitDirection again ends a running vanish and restores the card.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	public class ConfigData {
 		public Direction direction;
 		public GameObject view;
+		// Optional. Replaces view while a goal block shows its card.
 		public GameObject cardView;
 		public Transform startPoint;
 	}
@@ -29,38 +32,55 @@
 
 	internal Transform startPoint;
 
+	// The entry shown together with the card, or null when the block shows no card.
+	ConfigData cardData;
+	// True while CardDisappearState is in charge of the card. InitDirection takes it back.
+	bool cardVanishing;
+
 	protected override void AddStates (List<IState> sourceStatesList)
 	{
 		sourceStatesList.Add(new CardDisappearState(this, hsm));
 	}
 
-	public void InitDirection(Direction direction) {
-		var hasCard = false;
+	static void ShowView(ConfigData data, bool visible, bool withCard) {
+		var useCardView = withCard && data.cardView;
+		var shown = useCardView ? data.cardView : data.view;
+		var unused = useCardView ? data.view : data.cardView;
+		// Hidden first, so an entry that uses one object for both views still shows it.
+		if (unused) {
+			unused.SetActive(false);
+		}
+		shown.SetActive(visible);
+	}
+
+	public void InitDirection(Direction direction, bool hasCard = false) {
+		// Only a goal zone can hold a card.
+		var withCard = hasCard && terrainType == TerrainType.GoalZone;
+		cardVanishing = false;
+		cardData = null;
 		
 		foreach (var data in configData) {
-			if (terrainType == TerrainType.GoalZone) {
-				if (hasCard) {
-					// 显示带card的方向View，显示外部card
-					data.view.SetActive(data.direction == direction);
-					card.SetActive(true);
-				} else {
-					// 显示正常方向View，隐藏外部card
-					card.SetActive(false);
-					data.view.SetActive(data.direction == direction);
-				}
-			} else {
-				data.view.SetActive(data.direction == direction);
-			}
+			ShowView(data, data.direction == direction, withCard);
 			
 			if (data.direction == direction) {
 				// If no entry matches, startPoint and terrainDirection keep their earlier values.
 				startPoint = data.startPoint;
 				terrainDirection = direction;
+				cardData = withCard ? data : null;
 			}
 		}
 
 		if (terrainType == TerrainType.GoalZone) {
-			cardRoot.SetActive(hasCard);
+			if (cardData != null) {
+				// An earlier vanish leaves the card shrunken and its animator disabled.
+				card.transform.localScale = Vector3.one;
+				var animator = card.GetComponent<Animator>();
+				if (animator) {
+					animator.enabled = true;
+				}
+			}
+			card.SetActive(cardData != null);
+			cardRoot.SetActive(cardData != null);
 		}
 	}
 
@@ -87,10 +107,20 @@
 				animator.enabled = false;
 			}
 			owner.cardRoot.SetActive(false);
+			if (owner.cardData != null) {
+				ShowView(owner.cardData, true, false);
+				owner.cardData = null;
+			}
+			owner.cardVanishing = true;
 		}
 
 		public override void Update ()
 		{
+			if (!owner.cardVanishing) {
+				// InitDirection has set the block up again, so the card must not shrink further.
+				hsm.ChangeState("IdleState", true);
+				return;
+			}
 			timer.Update();
 			if (timer.IsEnd) {
 				hsm.ChangeState("IdleState", true);
@@ -104,8 +134,11 @@
 
 		public override void OnExit ()
 		{
-			// Leaving the state for any reason hides the card.
-			owner.card.gameObject.SetActive(false);
+			// Leaving the state hides the card, unless InitDirection has set the block up again.
+			if (owner.cardVanishing) {
+				owner.cardVanishing = false;
+				owner.card.gameObject.SetActive(false);
+			}
 		}
 
 	}
